Loading the saved 2x2 game into the solver trusts the stored data completely. If a face's saved string is shorter than four letters, reading it throws and the load stops halfway. If it holds a letter that is not one of the six colours, that sticker silently keeps whatever colour it had before. A stored logo position that does not fit a 2x2 is also kept, and code that later indexes the sticker array with it can fail. A damaged save should give blank stickers and no logo, so the cube is simply not ready to solve.

`loadCube2Colors` reads one string per face from PlayerPrefs and walks four positions in it with `colors.Substring (2 * j + k, 1)`. For each position it compares the letter against "b", "g", "r", "o", "y" and "w" in a chain of ifs. Nothing checks the string first. A string of three letters makes `Substring (3, 1)` throw, so the loop dies partway and the remaining faces, the logo fields and the `TestNaKorektnuKocku ()` call are never reached. A letter outside the six falls through every branch, and `color [i, j, k]` keeps its old value. That value might be a blank from an earlier `loadNewColors`, or a colour left over from a previous cube. A stale colour is the worse of the two, because it can make a wrong cube look plausible.

The logo fields have the same weakness. `posa`, `posb` and `posc` come straight from PlayerPrefs. Elsewhere in the program, `posa >= 0` is taken to mean "there is a logo", and `posa`, `posb` and `posc` are then used as a face and two indices into the sticker array. A saved `posb` of 2, or a `posa` of 7, passes that test and points outside a 6×2×2 array.

For the stickers I want one rule: anything the save cannot tell us becomes `blank`. Blank already means "not painted yet". `getColorOnPosition` maps a blank sticker to "x", so the two-phase check will probably reject such a cube. `TestNaKorektnuKocku` then leaves `correctCube` false and `SolveBtn2.id` at 0. No new error path is needed; the existing validity check does the work.

To get there, I pad a short string on the right with 'x' to four characters. The missing stickers then read as an unknown letter. Strings of four or more letters behave as today, since only the first four were ever read. I also move the letter-to-colour mapping into a small private helper that returns `blank` when no letter matches. I place it next to `getColorOnPosition`, which does the reverse mapping.

I could have dropped a short face string and fallen back to the default solved face, the same default `GetString` uses when the key is missing. That would invent a cube the player never had, and it might even pass the check. Blank stickers are honest about the gap, so I prefer them.

For the logo, I reset `posa` to -1 when the face is not in 0 to 5 or either index is not in 0 to 1. The value -1 is what `loadNewColors` and `loadCameraInputColors` already use for "no logo", so the rest of the program handles it. `posb` and `posc` can stay as they are, because nothing should read them while `posa` is -1. A saved `posa` of -1 stays -1. `angle` I leave alone: its valid range depends on which logo textures exist, and nothing here defines that.

Here are two examples for face 0. A saved string "bgr" throws today at the fourth sticker, and nothing after it runs. With the change it reads as "bgrx": stickers [0,0,0], [0,0,1] and [0,1,0] become blue, green and red, [0,1,1] is blank, and the load finishes. The cube then probably fails the check, and the solve button stays off. A saved string "bgrz" today leaves [0,1,1] as whatever it was before. With the change that sticker is blank. The logo check follows the same pattern: a saved `posa` 4, `posb` 3 becomes `posa` -1, and no logo is drawn. `posa` 4, `posb` 1, `posc` 0 is kept.

A test should pin down several cases. A valid save must load exactly as before. A short string must not throw and must give blanks only at the missing positions. An unknown letter must give blank even when `color` held a real colour beforehand, for example after an earlier load. Out-of-range logo indices must end with `posa == -1`, while in-range ones are untouched. The public fields and method names stay the same, so no caller needs to change.

@@ -46,22 +46,12 @@
 	public static void loadCube2Colors () {
 		for (int i = 0; i < 6; i++) {
 			string colors = PlayerPrefs.GetString (i + "R2", new string ("bgroyw" [i], 4));
-
-			for (int j = 0; j < 2; j++) {
-				for (int k = 0; k < 2; k++) {
-					if (colors.Substring (2 * j + k, 1) == "b") {
-						color [i, j, k] = blue;
-					} else if (colors.Substring (2 * j + k, 1) == "g") {
-						color [i, j, k] = green;
-					} else if (colors.Substring (2 * j + k, 1) == "r") {
-						color [i, j, k] = red;
-					} else if (colors.Substring (2 * j + k, 1) == "o") {
-						color [i, j, k] = orange;
-					} else if (colors.Substring (2 * j + k, 1) == "y") {
-						color [i, j, k] = yellow;
-					} else if (colors.Substring (2 * j + k, 1) == "w") {
-						color [i, j, k] = white;
-					}
+			// A damaged save may be short: its missing stickers stay blank.
+			colors = colors.PadRight (4, 'x');
+
+			for (int j = 0; j < 2; j++) {
+				for (int k = 0; k < 2; k++) {
+					color [i, j, k] = letterColor (colors [2 * j + k]);
 				}
 			}
 		}
@@ -70,6 +60,7 @@
 		posa = PlayerPrefs.GetInt ("posa", 5);
 		posb = PlayerPrefs.GetInt ("posb", 0);
 		posc = PlayerPrefs.GetInt ("posc", 0);
+		checkLogo ();
 		// Sets the parity and makes the solve button ready.
 		TestNaKorektnuKocku ();
 	}
@@ -102,6 +93,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The colour of a saved sticker letter; a letter that is none of b, g, r, o, y and w gives a
+	/// blank sticker, so a damaged save is not taken for a real cube.
+	/// </summary>
+	private static Color letterColor (char letter) {
+		if (letter == 'b') {
+			return blue;
+		} else if (letter == 'g') {
+			return green;
+		} else if (letter == 'r') {
+			return red;
+		} else if (letter == 'o') {
+			return orange;
+		} else if (letter == 'y') {
+			return yellow;
+		} else if (letter == 'w') {
+			return white;
+		}
+		return blank;
 	}
 
 	/// <summary>
@@ -178,4 +190,11 @@
 	public static int posa;
 	public static int posb;
 	public static int posc;
+
+	//A saved logo sticker off the 2x2 (face not 0-5, index not 0-1) means no logo
+	private static void checkLogo () {
+		if (posa < 0 || posa >= 6 || posb < 0 || posb >= 2 || posc < 0 || posc >= 2) {
+			posa = -1;
+		}
+	}
 }
